The parser's cursor can only move forward. Every Move method walks towards the fence one past BlockEnd, and Position is read-only. A caller that has overshot cannot step back: for example, after reaching the end of a line it cannot drop trailing tabs and spaces from a value. The only workaround is to recompute indices by hand with CharAt. I want a small set of backward moves that mirror the forward ones: a fixed step, skipping a given char, skipping whitespace, and finding the previous occurrence of a char. I also want a way to tell that the cursor sits at the start of the block. All of these should stay inside the block.

Today the cursor `pos` starts at BlockStart in NewBlock and only ever increases. MoveAhead, MoveTo, MoveToEol, MoveToNextLine, MovePast and their whitespace variants all advance it. Every one of them is bounded by a single `pos < blockFence` test, where blockFence is BlockEnd plus one. Position has a getter and no setter. Once a scan has gone past the spot a caller cares about, there is no supported way back. The caller either keeps its own copy of the index and uses CharAt and Substring(start, length), or it rebuilds the block with NewBlock and rescans.

The commonest case is a line such as "key = value \t\r\n". Take that text as a block over indices 0..14 (BlockEnd 14, fence 15). A caller does MoveTo('=') to reach 4, then MoveAhead to 5 and MovePastWhitespace to 6, and takes 6 as the value start. Substring(6) moves the cursor to the '\r' at 13 and returns new string(Text, 6, 7), which is "value \t" with the trailing space and tab still on it. The parser already knows what whitespace is through charsWhiteSpace, yet it cannot use that knowledge from the other side.

The need is backward counterparts to the forward moves. MoveBack(int) and MoveBack() mirror MoveAhead. MoveBackPast(char) mirrors MovePast(char). MoveBackPastWhitespace mirrors MovePastWhitespace. MoveBackTo(char) finds the previous occurrence of a char. I also want a StartOfBlock property beside EndOfBlock, so a caller can test the lower bound the same way it tests the upper one.

The main design question is where a backward scan stops and what it examines. A forward scan examines Text[pos] and stops before the fence, which lies outside the block. For backward scans I prefer to examine the char just before the cursor, Text[pos - 1], and to stop at BlockStart itself. The cursor then ends one past the last char that was not skipped. That is exactly the exclusive end that Substring(start, length) wants: length is simply pos minus start.

It also means a backward scan can start straight from the fence. When pos is blockFence, Text[pos - 1] is Text[blockEnd], which is inside the array. I rejected the alternative of a lower fence at BlockStart minus one. With BlockStart at 0 it would put pos at -1. Peek and CharAt only check the upper bound, so a following Peek would index Text[-1] and throw.

So the backward methods loop while `pos > blockStart` and return `pos != blockStart`. That mirrors the forward `pos != blockFence` return: false means the cursor reached the boundary. The asymmetry is that BlockStart is a real position inside the block while the fence is not. The header comment currently says that each Move method stops at the fence and returns false there. That is no longer true of every Move method, so I am rewriting it to describe forward and backward moves separately.

StartOfBlock is `pos <= blockStart` rather than an equality test. The BlockStart setter can move blockStart past the cursor without touching pos, and in that state the cursor should still count as at or before the start. The loops agree with this, since `pos > blockStart` is false there and nothing moves.

MoveBack(int) is less tidy. Math.Max(pos - back, blockStart) snaps the cursor up to blockStart in that case. It likewise does nothing to reject a negative count, just as MoveAhead(int) does not. I am keeping it exactly parallel to MoveAhead rather than inventing argument checks the forward method lacks.

MoveBackPastWhitespace reuses charsWhiteSpace, with the same `<= kLastAsciiChar` guard that the forward table scans use. A char above 0xFF is never looked up and ends the scan, as the header promises. MoveBackPast(char) compares directly and needs no table, like MovePast(char).

MoveBackTo(char) is deliberately not a mirror of MoveTo(char). The forward version temporarily marks c in charsMoveTo, so it also stops at end-of-line chars, and it requires c to be 0xFF or lower. The backward version compares Text[pos - 1] with c directly, so end-of-line chars do not stop it and any char works. I say this in its summary so the two are not assumed to behave alike.

On the example line, MoveToEol leaves pos at 13. MoveBackPastWhitespace then sees '\t' at 12 and steps to 12, sees ' ' at 11 and steps to 11, sees 'e' at 10 and stops. It returns true. Substring(6, 11 - 6) gives "value". If the caller then calls MoveToNextLine from 11, the cursor walks to the '\r' at 13, over 13 and 14, and reaches the fence at 15, returning false, exactly as it would have from 13. MoveBackTo('=') from 13 instead walks back until the char before the cursor is '=', leaving pos at 5 and returning true. With no '=' in the line it would stop at 0 and return false.

Nothing existing changes behaviour. The forward methods, Peek, CharAt, both Substring overloads, Remaining and EndOfBlock are untouched. The new members only add to the public surface, so current callers compile and run as before.

Tests should pin down the boundaries. A backward scan started at the fence must read Text[blockEnd] without throwing. Every backward method must stop at BlockStart and return false there, including when BlockStart is nonzero and the char before it would otherwise match. MoveBackTo must return true when the match is the char at BlockStart, leaving pos at BlockStart plus one. MoveBackPastWhitespace must stop at a char above 0xFF. StartOfBlock must be true right after NewBlock and false after one MoveAhead. The trimming example above, producing "value", is worth keeping as a readable end-to-end case.

@@ -1,9 +1,11 @@
 /*
  * Moves a cursor over a block of a char array, from BlockStart through BlockEnd inclusive,
  * skipping to or past chosen characters so callers can pull tokens and lines out of the text. Each
- * Move method stops at the fence one past BlockEnd and returns false once the cursor reaches it,
- * true otherwise. Character classes are 256-entry byte tables indexed by char code. Characters
- * above 0xFF are never looked up and end every table-driven scan.
+ * forward Move method stops at the fence one past BlockEnd and returns false once the cursor
+ * reaches it, true otherwise. Each MoveBack method tests the char just before the cursor, stops at
+ * BlockStart and returns false once the cursor reaches it, true otherwise. Character classes are
+ * 256-entry byte tables indexed by char code. Characters above 0xFF are never looked up and end
+ * every table-driven scan.
  */
 using System;
 using System.IO;
@@ -86,6 +88,11 @@
     public bool EndOfBlock => pos > blockEnd;
 
     /// <summary>
+    /// True once the cursor is at or before BlockStart, where every MoveBack method stops.
+    /// </summary>
+    public bool StartOfBlock => pos <= blockStart;
+
+    /// <summary>
     /// Reads Text[pos] directly, so it is only valid while pos is inside the array. Chars above 13
     /// never count as line ends.
     /// </summary>
@@ -142,6 +149,24 @@
         return pos != blockFence;
     }
     
+    /// <summary>
+    /// Steps the cursor back by up to back chars, never before BlockStart.
+    /// </summary>
+    public bool MoveBack(int back)
+    {
+        pos = Math.Max(pos - back, blockStart);
+        return pos != blockStart;
+    }
+
+    public bool MoveBack()
+    {
+        if (pos > blockStart)
+        {
+            pos--;
+        }
+        return pos != blockStart;
+    }
+
     public bool MoveTo(char c)
     {
         // c must be 0xFF or lower, since it indexes the table. It is marked only for this scan and
@@ -155,6 +180,20 @@
         }
         charsMoveTo[c] = previous;
         return pos != blockFence;
+    }
+
+    /// <summary>
+    /// Steps back until the char just before the cursor is c, so the cursor ends one past the
+    /// previous c, or at BlockStart if there is none. Unlike MoveTo(char), end-of-line chars do
+    /// not stop it and c may be any char.
+    /// </summary>
+    public bool MoveBackTo(char c)
+    {
+        while (pos > blockStart && Text[pos - 1] != c)
+        {
+            pos--;
+        }
+        return pos != blockStart;
     }
 
     public bool MoveTo(byte[] charsOfInterest)
@@ -223,6 +262,15 @@
         return pos != blockFence;
     }
 
+    public bool MoveBackPast(char c)
+    {
+        while (pos > blockStart && Text[pos - 1] == c)
+        {
+            pos--;
+        }
+        return pos != blockStart;
+    }
+
     public bool MovePastSpace()
     {
         while (pos < blockFence && Text[pos] == ' ')
@@ -241,6 +289,19 @@
         return pos != blockFence;
     }
 
+    /// <summary>
+    /// Steps back over the tabs and spaces just before the cursor, so after MoveToEol the text
+    /// from a token start up to the cursor has no trailing whitespace.
+    /// </summary>
+    public bool MoveBackPastWhitespace()
+    {
+        while (pos > blockStart && (Text[pos - 1] <= kLastAsciiChar && charsWhiteSpace[Text[pos - 1]] == kCharOfInterest))
+        {
+            pos--;
+        }
+        return pos != blockStart;
+    }
+
     public bool MoveToSpace()
     {
         return MoveTo(' ');
